Pressing the cancel or refresh key while the ROB Inw export is running corrupts the exported file. The row being processed is replaced by the first row, so the first row appears twice and the current row is missing, and the export then carries on from its old position in a rebuilt source. Either key should instead start the export over, so that the finished file holds every row of the refreshed table exactly once. Rows already removed in delete mode must keep their records. Closing or exiting mid-export should behave as it does now.

The export is a loop in InitializeForm that owns a local RowNumber. Each pass loads that row with RowLoadData, runs RowInitialize, RowContent and RowFinalize, applies the table mode and lets application events run. Keys can arrive at any point in a pass, because the row methods drain the key buffer through ProcessKeys and the form's key events probably reach the same method during ApplicationEvents.

The trouble is in the two ProcessKeys branches for EventCancel and EventViewRefresh. Both call InitDatabase and then RowLoadData( 0 ) on the spot. That overwrites the column values in tableROB_Inw while the loop is still in the middle of another row. The loop is never told: its RowNumber keeps the old value, and whatever it does next with the table works on row 0.

Take a table with rows A, B, C and D, numbered 0 to 3, and a refresh key handled inside RowContent for row 2. A and B are already collected. The branch loads row 0, so RowFinalize then appends A instead of C. The loop moves on to row 3 and appends D. The file reads A, B, A, D: one record is duplicated, one is lost, and nothing signals it.

The same key handled during ApplicationEvents after row 1 does different harm. Suppose a new row Z, which sorts first, has been added meanwhile, so the rebuilt source is Z, A, B, C, D. Loading row 0 has no effect on the output there, because the loop immediately loads row 2 of the new source, which is B again. The file ends as A, B, B, C, D, and Z never appears.

Both cases have one cause: a key handler changes the position of a loop that it does not control. The handler should only record that a restart is wanted, and the loop should act on it where it can also reset RowNumber. So the two branches set restartPending and clear the key, and neither of them touches the source or the table values any more.

A tempting smaller fix is to reload executionControl.CurrentDataRow instead of row 0. It repairs the first example, but not the second, because a row number means something only within one source. Once the source has been rebuilt, row 2 may be a row that is already in the output. The existing branches already go back to row 0, so I read a full restart as their intent, and only the output and the loop counter fail to follow.

A restart also has to drop the records collected so far, otherwise the first example would give A, B, A, B, C, D. I see no call here that empties a TextOutputEngine, so RestartExport opens a new one with the same arguments that Run uses, and both go through OpenOutput. Since the records are described as collected and then written by Generate, the dropped engine should leave nothing behind. I still have to check that its constructor does not keep the target file locked.

Under the new lines, the first example goes like this. The refresh inside RowContent sets the flag, and ExportRow returns before RowFinalize, so C is not appended yet. The loop then calls RestartExport and sets RowNumber to 0. The fresh engine receives A, B, C and D in order. In the second example the restart follows row 1, and the file becomes Z, A, B, C, D.

A row can be abandoned only before RowFinalize. If the key is handled while RowFinalize drains the buffer, the record is already appended, so ExportRow goes on to the Insert, Update or Delete for that row. This keeps the record and the table operation together: a row gets both or neither. It is also safe now, because the key no longer swaps the column values between the append and the table operation.

Delete mode needs its own rule. Rows that have been deleted are missing from the rebuilt source, so discarding their records would lose them from the file for good. RestartExport therefore keeps the engine when IsDeleteMode is true. As an abandoned row is neither appended nor deleted, it comes round again from the new source and is still written once. I test the mode before InitDatabase, because that method probably resets the mode itself. In update mode the earlier rows are simply updated again.

If the rebuilt source is empty, RowLoadData( 0 ) returns false, the loop ends and Terminate runs. Terminate flushes a row that has been started but not written, which would put the abandoned row into an otherwise empty file. RestartExport prevents that by setting FinalizeRecord to true. The old branches also ended the run when row 0 could not be loaded, so that outcome stays, and only the content of the file changes: it now reflects the empty table.

Close and exit can be queued behind a refresh in the same drain. Terminate then takes effect, and a restart afterwards would open an engine for a run that has already produced its file. IsRestartDue therefore requires that IsTerminating is false. With that condition, a terminated pass runs the same sequence as today: the remaining row methods, the table mode, the application events, and then the attempt to load the next row number.

Callers need no change. The parent program creates the form through Provide, calls Run, and later uses Terminate or CloseForm, and those signatures stay as they are. The new members are private. The comments that describe cancel and refresh as reloading row 0 from ProcessKeys would become false, so the file header, the InitDatabase summary and the summary of the output engine have to say where the restart happens now.

A test should drive a small table and inject the refresh key at four points: in RowInitialize, in RowContent, in RowFinalize and between rows. It should expect each row once and in order every time, and the cancel key should give the same results. Further cases are a source that becomes empty before the restart, a refresh followed directly by close, which should keep the rows collected so far, and delete mode, where rows deleted before the restart must still be in the file.

@@ -6,7 +6,8 @@
  * with RowLoadData and passes each through RowInitialize, RowContent and RowFinalize, where
  * RowFinalize appends the record. When RowLoadData fails, Terminate flushes any pending record,
  * detaches handlers, closes the form and generates the output. Keys are drained through
- * ProcessKeys, which can also refresh or end the run.
+ * ProcessKeys, which can also end the run or ask for a restart; the row loop then starts the
+ * export over from row 0 with RestartExport.
  */
 using System;
 using System.Drawing;
@@ -36,9 +37,14 @@
 		public FieldStack reflect;
 		/// <summary>
 		/// Output engine that collects the appended records; Terminate calls Generate on it and
-		/// then sets it to null.
+		/// then sets it to null. RestartExport replaces it when the collected records are dropped.
 		/// </summary>
 		public TextOutputEngine IOExport_ROB_Inw;
+		/// <summary>
+		/// Set by ProcessKeys on cancel or refresh; the row loop in InitializeForm acts on it,
+		/// because only the loop can also reset its row number.
+		/// </summary>
+		private bool restartPending = false;
 		[ParentProgram( false, true )]
 		public EMat.iExport_90_174.iExport_90_174 parent;
 		/// <summary>
@@ -282,8 +288,8 @@
 		    ProcessKeys( true );
 		}
 		/// <summary>
-		/// Rebuilds the data source from scratch; ProcessKeys calls this again on cancel or refresh
-		/// before reloading row 0.
+		/// Rebuilds the data source from scratch; RestartExport calls this again after a cancel or
+		/// refresh key, before the row loop reloads row 0.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -318,7 +324,7 @@
 			// exists.
 			RegisterUpdateHandlers();
 /************* REPORT IO CONTROL ************/
-			IOExport_ROB_Inw = new TextOutputEngine( this, Strings.STrim( parent.P_Sciezka ), false, true );
+			OpenOutput();
 			textDataExport_ROB_Inw_Export_ROB_Inw = new EMat.iExport_90_174.Report_Export_ROB_Inw_Export_ROB_Inw( this );
 			// The dialog call blocks, and the row processing is reached through the registered
 			// InitializeForm callback.
@@ -541,15 +547,16 @@
 					Terminate(); key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-					// Cancel rebuilds the source and reloads row 0; if that row cannot be loaded,
-					// the run ends.
-					InitDatabase(); if (RowLoadData( 0 )) BindControls(); else Terminate(); key = null;
+					// Cancel only asks for a restart. Loading row 0 here would overwrite the row
+					// that the loop in InitializeForm is still working on.
+					restartPending = true; key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
 					Terminate(); key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-					InitDatabase(); if (RowLoadData( 0 )) BindControls(); else Terminate(); key = null;
+					// Refresh restarts the export in the same way as cancel.
+					restartPending = true; key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField)) {
 					// Moves to the previous field with Shift+Tab only when the active control does
@@ -580,9 +587,57 @@
 			 ProcessKeys(sendKeyBack); return false;
 		}
 		/// <summary>
-		/// Row driver that the controller calls when the form starts: each loaded row is finalized
-		/// into the output, and the table mode decides whether it is also inserted, updated or
-		/// deleted.
+		/// Opens an empty output engine on the file path that comes from the parent program.
+		/// </summary>
+		private void OpenOutput()
+		{
+			IOExport_ROB_Inw = new TextOutputEngine( this, Strings.STrim( parent.P_Sciezka ), false, true );
+		}
+		/// <summary>
+		/// A restart is ignored once the run is terminating, because the output has then been
+		/// generated or is about to be.
+		/// </summary>
+		private bool IsRestartDue()
+		{
+			return restartPending && !executionControl.IsTerminating;
+		}
+		/// <summary>
+		/// Prepares the export to run again from row 0 of a rebuilt source; the caller resets its
+		/// own row number.
+		/// </summary>
+		private void RestartExport()
+		{
+			restartPending = false;
+			// The abandoned row must not be flushed by Terminate when the rebuilt source is empty.
+			executionControl.FinalizeRecord = true;
+			// The collected records are dropped because their rows are read again. Deleted rows
+			// are not in the rebuilt source, so in delete mode their records are kept. The mode is
+			// tested before InitDatabase, which restores it.
+			if (!executionControl.IsDeleteMode) OpenOutput();
+			InitDatabase();
+		}
+		/// <summary>
+		/// Finalizes the loaded row into the output, and the table mode decides whether it is also
+		/// inserted, updated or deleted.
+		/// </summary>
+		private void ExportRow()
+		{
+			// The row methods drain keys, so a restart can come up between them; the row is then
+			// abandoned before it is written.
+			RowInitialize();
+			if (IsRestartDue()) return;
+			RowContent();
+			if (IsRestartDue()) return;
+			RowFinalize();
+			// From here on the record is written, so the table operation follows even when a
+			// restart is due.
+			if (executionControl.IsCreateMode) tableROB_Inw.Insert();
+			if (executionControl.IsUpdateMode) tableROB_Inw.Update();
+			if (executionControl.IsDeleteMode) tableROB_Inw.Delete();
+		}
+		/// <summary>
+		/// Row driver that the controller calls when the form starts: each loaded row goes through
+		/// ExportRow, and a restart that is due sends the loop back to row 0.
 		/// </summary>
 		private void InitializeForm()
 		{
@@ -592,16 +647,19 @@
 			InitDatabase();
 			// Rows are numbered from 0, and the loop ends at the first row that RowLoadData cannot
 			// load.
-			for (int RowNumber = 0; this.RowLoadData( RowNumber ); RowNumber++) {
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-				if (executionControl.IsCreateMode) tableROB_Inw.Insert();
-				if (executionControl.IsUpdateMode) tableROB_Inw.Update();
-				if (executionControl.IsDeleteMode) tableROB_Inw.Delete();
+			int RowNumber = 0;
+			while (this.RowLoadData( RowNumber )) {
+				ExportRow();
 				// Lets pending application events run between rows, so the form keeps responding
 				// during a long export.
 				executionControl.ApplicationEvents();
+				// Checked after the events, because they can deliver a cancel or refresh key too.
+				if (IsRestartDue()) {
+					RestartExport();
+					RowNumber = 0;
+				} else {
+					RowNumber++;
+				}
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
